Award dictionaries can list items as plain comma-separated text, but that form cannot carry an amount: every text item under "inv" counts as one. Trust funds under "tf" written as text are silently ignored, so a hand-written award falls back to nested dictionaries as soon as it needs a count or a fund.

Let text entries carry their numbers: `id:amount` for items, for example `bait:3,rod`, and `typ:amt:pay` for trust funds. Under "exp" the amount is accepted but still ignored. Text items without a valid positive amount must keep today's meaning, as must all dictionary entries.

The parser already treats text as a legitimate way to write an item. The string branch of ReadIDs trims the entry and adds it as an ID, but the amount in that call is the literal 1. Only a dictionary entry such as {id:"bait", amt:3} can say anything else. The text form therefore works until somebody wants three of something, and then that entry has to be rewritten as a dictionary.

Trust funds are stricter still. The loop casts each entry with `obj as Dictionary<string, object>` and continues when the result is null, so a string entry disappears without any effect. A fund needs three values, namely a currency abbreviation, an amount and a payout, and all three are short enough to fit in one piece of text. Nothing about the data itself requires a dictionary here.

Take "inv" set to "bait:3,rod", assuming GetList splits the text at the comma it is given. Under the present lines ReadIDs yields ("bait:3", 1) and ("rod", 1), so the award names an item whose ID is the whole text "bait:3". Under the new lines it yields ("bait", 3) and ("rod", 1), and the inventory loop passes entry.Value on to AddInventory, so the 3 arrives there without any change to that loop.

For funds, suppose "g" is a configured abbreviation and "tf" holds the text entry "g:500:50". Today the cast gives null and the entry is skipped. With the new lines ReadTrustFund splits it into "g", 500 and 50, ParseAbbreviation resolves the currency, and AddTrustFund receives 500 and 50. An unknown abbreviation is still skipped, exactly as it is for a dictionary.

I could instead let an author repeat an ID, as in "bait,bait,bait". That depends on how AwardData merges repeated AddInventory calls, which I would have to check, and it is unpleasant for large counts. It also does nothing for trust funds. A field separator inside the entry solves both cases with one rule, and the comma stays free for separating entries.

The main risk is an existing ID that contains a colon. For items I therefore look only at the last colon, and I treat what follows it as an amount only when it is a positive whole number. "bait:", "bait:big", "bait:0" and ":3" all remain whole IDs with amount 1, which is what they give today. The one text that changes meaning is an ID that itself ends in a colon and a positive number. I accept that, because it is precisely the notation being introduced, but the configured item IDs should be checked for that ending. An ID with an earlier colon survives: "set:a:2" gives ("set:a", 2).

The number check belongs in one helper, ParseCount, because items and funds need the same rule. It trims the text and parses it with NumberStyles.None and the invariant culture, so signs, thousands separators and decimal points are refused whatever the player's locale is. A number too large for int also fails the parse. An item then keeps its whole text as the ID, and a fund is skipped, so no exception reaches the caller. This needs a using line for System.Globalization.

Trust fund text has no old meaning to preserve, so I can be strict with it. It must have exactly three fields, a non-empty abbreviation and two positive numbers, and anything else is skipped, just as every text fund is skipped now. I considered letting a missing payout default to 0, as the dictionary form does for "pay". In a positional notation, however, "g:500" looks more like a forgotten field than a deliberate choice. Anyone who really wants a zero can still write the dictionary, whose defaults of 0 for "amt" and "pay" I carry over into ReadTrustFund together with the empty-string default for "typ".

The fund list is also read with GetList("tf") and no separator, while the text form needs the entries split at commas. I pass ',' explicitly so that "g:500:50,g:200:20" becomes two funds. For a value that is already a list, the separator should probably make no difference, but the GetList overloads are worth a quick look to confirm that. Splitting a text value differently cannot break a fund that works today, because string entries never produce one.

Under "exp" the loop calls AddExpirable with only entry.Key, so an amount has nowhere to go. The shorthand still matters there, because "potion:2" now resolves to the ID "potion" instead of an ID that includes the number. The amount is then dropped, just as a dictionary's "amt" is dropped today. I say so in the comment above that loop, so that nobody expects two of the item.

The callers need no change, since the signature of ConstructFromDictionary stays as it is. AldedexAwardDataParser calls the base method and should therefore pick up the new notation, though any reading it does of the raw dictionary itself would have to be checked. Several callers also feed the output of ToDictionary back into the parser. If that output writes IDs as plain text, an ID ending in a colon and a number would now be split on the way back in, so that deserves a check too.

Tests should pin down both sides of the rule. For items, "bait:3", " bait : 3 " and "rod" should give amounts 3, 3 and 1 with clean IDs, while "bait:0", "bait:big" and ":3" should come through as whole IDs with amount 1. For funds, "g:500:50" should give the same result as the equivalent dictionary, and "g:500", "g:500:x" and ":500:50" should add nothing. A list that mixes a dictionary fund with a text fund is worth one more case, because both now pass through ReadTrustFund.

@@ -3,8 +3,12 @@
  * abbreviation, inventory and expirable item IDs, trust funds and an optional real item. A null
  * dictionary gives null. Instance is a settable static and the method is virtual, so the parser in
  * use can be swapped.
+ *
+ * List entries may be dictionaries or short text: "id:amount" for items and "typ:amt:pay" for
+ * trust funds, e.g. inv = "bait:3,rod".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Rebar.Config;
 using Rebar.Util;
 
@@ -12,6 +16,9 @@
 {
     public class AwardDataParser
     {
+        // Separates the fields inside one text entry; entries themselves are separated by commas.
+        private const char FieldSeparator = ':';
+
         public static AwardDataParser Instance { get; set; }
 
         public virtual AwardData ConstructFromDictionary(Dictionary<string, object> awardsObj)
@@ -36,25 +43,26 @@
                 else
                     data.AddInventory(entry.Key, entry.Value);
             }
-            // "exp" items are always expirables; amounts are ignored.
+            // "exp" items are always expirables; amounts are ignored, also those given as text.
             foreach (var entry in ReadIDs(awardsObj, "exp"))
             {
                 data.AddExpirable(entry.Key);
             }
 
-            var trustFunds = awardsObj.GetList("tf");
+            var trustFunds = awardsObj.GetList("tf", ',');
             if (trustFunds != null)
             {
                 foreach (var obj in trustFunds)
                 {
-                    var dict = obj as Dictionary<string, object>;
-                    if (dict == null)
+                    string abbreviation;
+                    int amount;
+                    int pay;
+                    if (!ReadTrustFund(obj, out abbreviation, out amount, out pay))
                         continue;
                     CurrencyType currency;
-                    // Trust funds with an unknown currency abbreviation are skipped; missing "amt"
-                    // and "pay" default to 0.
-                    if (ParseAbbreviation(dict.Get("typ", string.Empty), out currency))
-                        data.AddTrustFund(currency, dict.GetValueType<int>("amt", 0), dict.GetValueType<int>("pay", 0));
+                    // Trust funds with an unknown currency abbreviation are skipped.
+                    if (ParseAbbreviation(abbreviation, out currency))
+                        data.AddTrustFund(currency, amount, pay);
                 }
             }
 
@@ -66,9 +74,9 @@
         }
 
         /// <summary>
-        /// Accepts list items as dictionaries or strings: {id:"bait", amt:3} gives ("bait", 3), "
-        /// rod " gives ("rod", 1), and blank strings and other types are skipped. A dictionary
-        /// without "id" still adds an empty ID, with amount 1 when "amt" is missing.
+        /// Accepts list items as dictionaries or strings: {id:"bait", amt:3} and "bait:3" give
+        /// ("bait", 3), " rod " gives ("rod", 1), and blank strings and other types are skipped. A
+        /// dictionary without "id" still adds an empty ID, with amount 1 when "amt" is missing.
         /// </summary>
         private static List<KeyValuePair<string, int>> ReadIDs(Dictionary<string, object> awardsObj, string key)
         {
@@ -85,10 +93,60 @@
                 }
                 else if (obj is string && ((string)obj).Trim().Length > 0)
                 {
-                    result.Add(new KeyValuePair<string, int>(((string)obj).Trim(), 1));
+                    result.Add(ReadItemText(((string)obj).Trim()));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits trimmed, non-blank text at its last separator: "bait:3" gives ("bait", 3). Without
+        /// an ID before it and a positive amount after it, the whole text is the ID, with amount 1.
+        /// </summary>
+        private static KeyValuePair<string, int> ReadItemText(string text)
+        {
+            var separator = text.LastIndexOf(FieldSeparator);
+            int amount;
+            if (separator > 0 && ParseCount(text.Substring(separator + 1), out amount))
+                return new KeyValuePair<string, int>(text.Substring(0, separator).TrimEnd(), amount);
+            return new KeyValuePair<string, int>(text, 1);
+        }
+
+        /// <summary>
+        /// Reads a trust fund from a dictionary, where missing "amt" and "pay" default to 0, or from
+        /// "typ:amt:pay" text, where all three fields are required. Anything else gives false.
+        /// </summary>
+        private static bool ReadTrustFund(object entry, out string abbreviation, out int amount, out int pay)
+        {
+            abbreviation = string.Empty;
+            amount = 0;
+            pay = 0;
+
+            var dict = entry as Dictionary<string, object>;
+            if (dict != null)
+            {
+                abbreviation = dict.Get("typ", string.Empty);
+                amount = dict.GetValueType<int>("amt", 0);
+                pay = dict.GetValueType<int>("pay", 0);
+                return true;
+            }
+
+            var text = entry as string;
+            if (text == null)
+                return false;
+            var fields = text.Split(FieldSeparator);
+            if (fields.Length != 3)
+                return false;
+            abbreviation = fields[0].Trim();
+            return abbreviation.Length > 0 && ParseCount(fields[1], out amount) && ParseCount(fields[2], out pay);
+        }
+
+        /// <summary>
+        /// True only for a positive whole number written in plain digits.
+        /// </summary>
+        private static bool ParseCount(string text, out int count)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
         }
 
         /// <summary>
